The settings menu only steps forward. Each click on Music, Sound, Score Limit, Balls or Minimum Glow moves to the next value and wraps around at the end. To go back one step you have to click through the whole cycle: lowering music from 5 to 4 takes ten clicks, and reaching 1 ball from 2 takes nine.

On desktop, holding Shift while clicking one of these options should step to the previous value instead, wrapping the other way. Plain clicks must keep working exactly as they do now, and the new value must still be shown on the label and saved as it is today.

Each click on a menu entry goes through OnMouseDown, which starts the SelectOption coroutine. For the value-type actions, the switch at the end of that coroutine always moves one step in the same direction. MusicVolume and SoundVolume add 1 and wrap 11 back to 0. NumberOfBalls increments and wraps 11 back to 1. ScoreLimit walks its fixed ladder 50,000 → 75,000 → 100,000 → 200,000 → 50,000. MinimumGlow cycles 0 → 0.1 → 0.25 → 0.

Nothing in these branches can decrement. Overshooting a setting by one, or just wanting a lower value, means clicking through the full cycle. For an eleven-step volume that is tedious, and while cycling, every intermediate value is applied and written to PlayerPrefs.

The smallest useful addition is a modifier that reverses the step direction. SelectOption runs synchronously from OnMouseDown until its first yield. None of the value branches ever yields. So a key check at the top of the coroutine reflects the keyboard state at the moment of the click. I read it once into a local, reverse, as Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift). I put it next to the existing adBanner lookup, so every case below can use it. Input comes from UnityEngine, which the class already uses throughout, so no new import is needed.

I considered two alternatives:
- A separate "previous" entry per setting would mean new menu objects and new MenuAction values. That reaches far outside this class.
- Right-click detection would need OnMouseOver polling, because OnMouseDown only reports the primary button.

A held modifier fits the existing single-entry design. On touch devices no Shift key is ever down, so reverse is always false there and nothing changes.

Each branch keeps its current forward path and gains the mirror-image wrap:
- Volumes: music becomes the current value plus reverse ? -1 : 1. The existing "> 10 → 0" check stays, and an "else if < 0 → 10" follows it. Sound works the same way. The sound branch still sets the AudioSource volume and then plays the click at the new level, so its ordering is untouched.
- Balls: the count moves by ±1. The existing "> 10 → 1" wrap gains "< 1 → 10".
- ScoreLimit: each of the four cases chooses between its forward successor and its predecessor with a ternary, for both scoreLimit and txt. Start already maps any unknown stored value to 50,000, so the switch still only ever sees those four values and txt is always assigned.
- MinimumGlow: each of the three equality branches chooses between next and previous. A value outside the set is still left unchanged, as the existing comment says.

I leave Player1Color and Player2Color stepping forward only. Their loop also has to skip the other player's colour, and with a handful of colours the forward cycle is short. Doubling that skip logic for both players would more than double the size of the change for little gain. Player1Human and Player2Human do nothing on click today and stay that way. The scene-loading actions and Back do not step a value, so reverse is irrelevant to them.

Some examples, with music volume 0 and Shift held:
- Today the click gives 1 and the label reads "Music: 1". Afterwards it gives 0 - 1 = -1, which wraps to 10, and the label reads "Music: 10". SetMusicVolume receives 10.
- Without Shift, music at 10 still becomes 11, which wraps to 0, as before.
- A score limit of 50,000 clicked with Shift becomes 200,000 and the label reads "Score Limit: 200,000". Today it would be 75,000.
- One ball with Shift becomes 10 and reads "10 Balls".
- Minimum glow at 0.1 with Shift becomes 0 and reads "Minimum Glow: 0%".

What gets persisted is unchanged: the same keys (ScoreLimit, NumberOfBalls, MinimumGlow, and the volume setters in GameMusic) receive a value from the same set as before. Only the order of visiting those values differs, so saved data and whatever reads it stay compatible. Every callable name stays the same, so the Show call from MenuGroup and the way options are created with a TextMesh, Renderer and Collider keep working.

Tests, or a manual check in the editor, should pin down:
- Each of the five settings cycles both ways.
- Forward clicks and reverse clicks are exact inverses across their wrap points: 0↔10 for volumes, 1↔10 for balls, 50,000↔200,000 for score, and 0↔0.25 for glow.
- A plain click produces exactly the current sequence.
- The PlayerPrefs value written after a reverse click matches the label.

I also update the comments that describe the cycles, and the class summary, so that none of them still claims the steps only go forward.

@@ -3,7 +3,8 @@
  * the setting's current value from MenuManager or GameMusic into this option's own fields and
  * writes the label. Each mouse click starts the SelectOption coroutine, which plays feedback,
  * slides menu groups, and then acts on menuAction. That action either loads a table scene or steps
- * the copied value, relabels it and stores it in PlayerPrefs. Start has to run first, because
+ * the copied value, relabels it and stores it in PlayerPrefs. Volume, score limit, ball count and
+ * glow options step backwards instead while a Shift key is held. Start has to run first, because
  * clicks step from the values it loads.
  */
 using System;
@@ -203,6 +204,9 @@
 		// Looked up by object name; the play actions destroy it, when present, before leaving the
 		// menu.
 		GameObject adBanner = GameObject.Find("AdMobBanner");
+		// Read before any yield, so it reflects the keys held during the click that started this
+		// coroutine. Value options step to their previous value while Shift is held.
+		bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		switch (menuAction)
 		{
 		case MenuAction.PlayClassic:
@@ -263,20 +267,29 @@
 			StartCoroutine_Auto(TableManager.instance.GoToMenu());
 			break;
 		case MenuAction.MusicVolume:
-			// Steps through 0 to 10 and wraps, so 10 becomes 0.
-			int musicVolume = GameMusic.instance.musicVolume + 1;
+			// Steps through 0 to 10 and wraps, so 10 becomes 0; with Shift held it steps down and
+			// 0 becomes 10.
+			int musicVolume = GameMusic.instance.musicVolume + (reverse ? -1 : 1);
 			if (musicVolume > 10)
 			{
 				musicVolume = 0;
+			}
+			else if (musicVolume < 0)
+			{
+				musicVolume = 10;
 			}
 			GameMusic.instance.SetMusicVolume(musicVolume);
 			((TextMesh) GetComponent(typeof(TextMesh))).text = ("Music: " + musicVolume);
 			break;
 		case MenuAction.SoundVolume:
-			int soundVolume = GameMusic.instance.soundVolume + 1;
+			int soundVolume = GameMusic.instance.soundVolume + (reverse ? -1 : 1);
 			if (soundVolume > 10)
 			{
 				soundVolume = 0;
+			}
+			else if (soundVolume < 0)
+			{
+				soundVolume = 10;
 			}
 			((AudioSource) MenuManager.instance.GetComponent(typeof(AudioSource))).volume = UnityBuiltins.parseFloat(soundVolume) / 10f;
 			GameMusic.instance.SetSoundVolume(soundVolume);
@@ -340,35 +353,39 @@
 		case MenuAction.ScoreLimit:
 			string txt = null;
 			// Start leaves scoreLimit at one of these four values, so clicks cycle 50,000, 75,000,
-			// 100,000, 200,000 and back to 50,000.
+			// 100,000, 200,000 and back to 50,000; with Shift held the cycle runs the other way.
 			switch (scoreLimit)
 			{
 			case 50000:
-				scoreLimit = 75000;
-				txt = "75,000";
+				scoreLimit = reverse ? 200000 : 75000;
+				txt = reverse ? "200,000" : "75,000";
 				break;
 			case 75000:
-				scoreLimit = 100000;
-				txt = "100,000";
+				scoreLimit = reverse ? 50000 : 100000;
+				txt = reverse ? "50,000" : "100,000";
 				break;
 			case 100000:
-				scoreLimit = 200000;
-				txt = "200,000";
+				scoreLimit = reverse ? 75000 : 200000;
+				txt = reverse ? "75,000" : "200,000";
 				break;
 			case 200000:
-				scoreLimit = 50000;
-				txt = "50,000";
+				scoreLimit = reverse ? 100000 : 50000;
+				txt = reverse ? "100,000" : "50,000";
 				break;
 			}
 			((TextMesh) GetComponent(typeof(TextMesh))).text = ("Score Limit: " + txt);
 			PlayerPrefs.SetInt("ScoreLimit", scoreLimit);
 			break;
 		case MenuAction.NumberOfBalls:
-			// Cycles from 1 to 10, so 10 becomes 1.
-			numberOfBalls++;
+			// Cycles from 1 to 10, so 10 becomes 1; with Shift held it counts down and 1 becomes 10.
+			numberOfBalls += reverse ? -1 : 1;
 			if (numberOfBalls > 10)
 			{
 				numberOfBalls = 1;
+			}
+			else if (numberOfBalls < 1)
+			{
+				numberOfBalls = 10;
 			}
 			if (numberOfBalls > 1)
 			{
@@ -393,18 +410,19 @@
 			PlayerPrefsX.SetBool("RandomizeTable", randomizeTable);
 			break;
 		case MenuAction.MinimumGlow:
-			// Cycles 0 → 0.1 → 0.25 → 0; a value outside these three is left unchanged.
+			// Cycles 0 → 0.1 → 0.25 → 0, or the reverse with Shift held; a value outside these
+			// three is left unchanged.
 			if (minimumGlow == 0f)
 			{
-				minimumGlow = 0.1f;
+				minimumGlow = reverse ? 0.25f : 0.1f;
 			}
 			else if (minimumGlow == 0.1f)
 			{
-				minimumGlow = 0.25f;
+				minimumGlow = reverse ? 0f : 0.25f;
 			}
 			else if (minimumGlow == 0.25f)
 			{
-				minimumGlow = 0f;
+				minimumGlow = reverse ? 0.1f : 0f;
 			}
 			((TextMesh) GetComponent(typeof(TextMesh))).text = ("Minimum Glow: " + UnityBuiltins.parseInt(minimumGlow * 100) + "%");
 			PlayerPrefs.SetFloat("MinimumGlow", minimumGlow);
